Every manipulation target uses the same hard-wired tolerances: 0.02 for position, 60 degrees for rotation and 0.22 for scale. Exercises cannot be made stricter or looser without changing code, even though the target's name already comes from the widget's "initialize" action. Authors should be able to set each tolerance there with the reactions "ManipulationTranslationThreshold", "ManipulationRotationThreshold" and "ManipulationScaleThreshold". A value may be a number or an invariant-culture string. A missing value keeps today's default. A value that is unreadable, zero or negative should stop start-up with a clear error instead of quietly never matching.

The component already reads its configuration from the model. In Start it goes through the reactions of the "initialize" action, takes the value of the first reaction keyed "ManipulationTarget" as the target widget's name, and breaks out of the loop. The tolerances used by Update are three private constants: TranslationThreshold at 0.02, RotationThreshold at 60 degrees and ScaleThreshold at 0.22. Every target in every scene therefore judges a match the same way. A fine placement drill and a rough "put it roughly here" exercise cannot differ unless someone edits and rebuilds the class.

The fix fits the mechanism that is already there. The "initialize" action is where this widget's data lives, so the tolerances belong next to the target name. I will use the keys "ManipulationTranslationThreshold", "ManipulationRotationThreshold" and "ManipulationScaleThreshold". They share the "Manipulation" prefix, so they read as one group in the behavior data. Authors have to type these names, so the task names them. I considered public serialized fields set in the Unity inspector instead. That would split the configuration between prefab and model, and widgets here are built from model data, as the tests show by adding the component to a bare root object. Reading from the reactions keeps a single source.

The constants become DefaultTranslationThreshold, DefaultRotationThreshold and DefaultScaleThreshold. Three private instance fields keep the old names and start at those defaults. The condition in Update refers to TranslationThreshold, RotationThreshold and ScaleThreshold, and those names do not change, so the comparison itself stays as it is: Vector3.Distance on position, Quaternion.Angle on rotation and Vector3.Distance on lossyScale, each with a strict less-than. All three were private, so nothing outside the class depends on the renamed constants. Without any of the new reactions the fields keep the defaults and the behavior is exactly what it is today.

The reaction loop has to change shape. Today it breaks as soon as it finds the target name, so any tolerance reaction after it would never be seen. I will replace the if-and-break with a switch on the key and scan every reaction. One subtlety is that the present code takes the first "ManipulationTarget" reaction and stops, even if its value is null, and then throws "No valid ManipulationTarget value found". To keep that, I add a flag that records whether a target reaction has been seen. Only the first one is taken, and a null first value still leads to the same exception with the same text. Keys the switch does not recognise are ignored, as before.

For the tolerance reactions, the latest one wins if a key repeats. That is the natural reading of a scan with no break, and I will say so in the comment above the fields. Unlike the target name, a tolerance has no reason to keep its first value.

Values come in as object, the same as the target name, which is cast from reaction.Value. They may be numbers or strings depending on how the data was loaded. Convert.ToSingle with CultureInfo.InvariantCulture handles both. A string such as "0.05" then means the same thing on a machine with a comma decimal separator. This needs a using for System.Globalization. Convert can throw FormatException for text like "close", InvalidCastException for a value that is not convertible, and OverflowException for something like "1e40". I catch those three and throw a plain Exception whose message follows the existing wording, for example "No valid ManipulationScaleThreshold value found". An authoring mistake then surfaces at start-up in the same way a missing target name already does. The helper that does this, ReadThreshold, is static and private, so it adds nothing to the class's public surface.

Range checking matters because of the strict less-than in Update. A tolerance of zero can never be met, since a distance or angle cannot be below zero. A negative tolerance cannot be met either. The target would stay selectable and never snap, which looks like a broken exercise and not a configuration error. I therefore reject anything that is not strictly greater than zero. Writing the test as !(threshold > 0) also rejects NaN, which would otherwise make every comparison false in the same silent way. A null value converts to 0 through Convert.ToSingle, so an empty reaction is rejected too, and not quietly turned into an impossible tolerance.

I will not cap the rotation tolerance. Quaternion.Angle never goes above 180, so a value above 180 means the rotation criterion is always met. That is a reasonable way for an author to say "orientation does not matter", and the field comment states it. I also considered a cap on scale or position tolerances, but any cap would be arbitrary.

Here is an example with the defaults. A target left 0.03 from this widget, turned 45 degrees, at equal scale, does not match today, because 0.03 is not under 0.02. With "ManipulationTranslationThreshold" set to "0.05", the same pose matches, since 0.03 is under 0.05 and 45 is under the default 60. Update then activates, deselects, snaps and writes back to the model exactly as before.

The reverse case tightens the check. The comment in Update works out that a scale of (1,1,1) against (1.1,1.1,1.1) is a distance of about 0.17, which passes the default 0.22. With "ManipulationScaleThreshold" set to 0.1 the same pair fails, and the user has to match scale more closely. Likewise a 45 degree turn that passes today fails when "ManipulationRotationThreshold" is 15.

Some things stay as they are. The guide sizing and the SelectedStateChanged subscription order are untouched. The snap step is untouched, with its world position and rotation, local scale, fixed model Size and the material and sound. The exception for a missing target is unchanged in both condition and message. The only new way Start can fail is a tolerance reaction with a bad value. That can only happen in data that uses the new keys, so existing scenes, which presumably carry only "ManipulationTarget", behave identically.

Some comments need mending. The header says Start reads the target's name and that poses are compared against thresholds. It should now say that the tolerances can come from the same action and fall back to defaults. The note in Update says 0.17 is "under 0.22". That is only true of the default now, so it should say so. The doc comment on the rotation constant stays true, but it now describes the default, and I reword it to match.

A test should cover four things. First, a widget without the new reactions keeps 0.02, 60 and 0.22. Second, a string value like "0.05" and a numeric value are both accepted and end up in the fields. Third, "0", "-1", an unparsable string and a null value each throw with the key's name in the message. Fourth, two "ManipulationTarget" reactions still resolve to the first. A pose test that places the target 0.03 away should fail to snap with the default and snap with a translation tolerance of 0.05.

@@ -2,11 +2,14 @@
  * Makes this widget the goal pose for another widget. Start reads the target's name from the
  * "ManipulationTarget" reaction of the "initialize" action, resolves it among the widgets of this
  * widget's parent, sizes the guide children and ties their show and hide animations to the
- * target's selection. While the target is selected, Update compares the two poses each frame; once
- * position, rotation and scale are all within thresholds, the target is activated, deselected,
+ * target's selection. The same action may also carry "ManipulationTranslationThreshold",
+ * "ManipulationRotationThreshold" and "ManipulationScaleThreshold" reactions that replace the
+ * default tolerances. While the target is selected, Update compares the two poses each frame; once
+ * position, rotation and scale are all within the tolerances, the target is activated, deselected,
  * snapped onto this pose and written back to the model, and a success material and sound follow.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using TORRALIN.Data;
 using Material = UnityEngine.Material;
@@ -39,24 +42,70 @@
         }
 
         //valid input
-        private const float TranslationThreshold = 0.02f;
+        private const float DefaultTranslationThreshold = 0.02f;
         /// <summary>
-        /// Compared with Quaternion.Angle in degrees; the position and scale thresholds are Vector3
-        /// distances.
+        /// Default rotation tolerance, compared with Quaternion.Angle in degrees; the position and
+        /// scale tolerances are Vector3 distances.
         /// </summary>
-        private const float RotationThreshold = 60; //Degrees
-        private const float ScaleThreshold = 0.22f;
+        private const float DefaultRotationThreshold = 60; //Degrees
+        private const float DefaultScaleThreshold = 0.22f;
+
+        /// <summary>
+        /// Tolerances in use. Each starts at its default and is replaced by the matching reaction of
+        /// the "initialize" action when present; if a key repeats, the last value wins. A rotation
+        /// tolerance above 180 degrees always passes, since Quaternion.Angle never exceeds 180.
+        /// </summary>
+        private float TranslationThreshold = DefaultTranslationThreshold;
+        private float RotationThreshold = DefaultRotationThreshold;
+        private float ScaleThreshold = DefaultScaleThreshold;
+
+        /// <summary>
+        /// Reads a tolerance from a reaction value, which may be a number or a string in invariant
+        /// culture. Anything that is not strictly positive is rejected, because Update compares with a
+        /// strict less-than and such a tolerance could never be met.
+        /// </summary>
+        private static float ReadThreshold (string key, object value) {
+            float threshold;
+            try {
+                threshold = Convert.ToSingle(value, CultureInfo.InvariantCulture);
+            } catch (FormatException) {
+                throw new Exception("No valid " + key + " value found");
+            } catch (InvalidCastException) {
+                throw new Exception("No valid " + key + " value found");
+            } catch (OverflowException) {
+                throw new Exception("No valid " + key + " value found");
+            }
+            if (!(threshold > 0))
+                throw new Exception("No valid " + key + " value found");
+            return threshold;
+        }
 
         public void Start () {
             Widget = GetComponent<WidgetBehaviour>();
             WidgetNode = Widget.WidgetNode;
             WidgetObject = gameObject;
             string targetWidgetName = null;
+            bool targetFound = false;
             Data.Behavior.Action action = WidgetNode.Behavior.Actions["initialize"];
+            // Every reaction is scanned so tolerances after the target name are still read.
             foreach (Data.Behavior.Action.Reaction reaction in action.Reactions) {
-                if ((string)reaction.Key == "ManipulationTarget") {
-                    targetWidgetName = (string)reaction.Value;
-                    break;
+                switch ((string)reaction.Key) {
+                    case "ManipulationTarget":
+                        // Only the first target reaction counts, even if its value is missing.
+                        if (!targetFound) {
+                            targetWidgetName = (string)reaction.Value;
+                            targetFound = true;
+                        }
+                        break;
+                    case "ManipulationTranslationThreshold":
+                        TranslationThreshold = ReadThreshold("ManipulationTranslationThreshold", reaction.Value);
+                        break;
+                    case "ManipulationRotationThreshold":
+                        RotationThreshold = ReadThreshold("ManipulationRotationThreshold", reaction.Value);
+                        break;
+                    case "ManipulationScaleThreshold":
+                        ScaleThreshold = ReadThreshold("ManipulationScaleThreshold", reaction.Value);
+                        break;
                 }
             }
             if (targetWidgetName == null)
@@ -104,7 +153,7 @@
                 Transform TargetWidgetTransform = TargetWidgetObject.transform;
 
                 // Scale is compared as a vector distance: (1,1,1) against (1.1,1.1,1.1) is about
-                // 0.17, which is under 0.22.
+                // 0.17, which is under the default tolerance of 0.22.
                 if (Vector3.Distance(WidgetTransform.position, TargetWidgetTransform.position) < TranslationThreshold &&
                     Quaternion.Angle(WidgetTransform.rotation, TargetWidgetTransform.rotation) < RotationThreshold &&
                     Vector3.Distance(WidgetTransform.lossyScale, TargetWidgetTransform.lossyScale) < ScaleThreshold) {
